The comments tab only lets a user delete comments one at a time, which is tedious once a project has collected many. Add a way to delete all of them from the tab. Because this cannot be taken back there, it should take two steps: ask, then confirm or cancel, with nothing deleted before the confirmation. A request must lapse if a new comment arrives or the list becomes empty. The tab must also always know whether any comments exist: today that indication is not refreshed after a project unload or a removal coming from the project manager.

The tab's only visible route for deleting from the UI is OnCommentDelete, which handles one GeoCommentViewModel, asks the project manager to remove that comment by Id and then raises AnyComments. Nothing acts on the whole list except the unload branch in HandleDataEvent, and that clears the rows without asking the manager to remove anything. So a user who wants an empty list has to trigger the row delete once per comment.

Calling Comments.Clear() from a new command would be wrong for the same reason. The rows would vanish while the manager still held the comments, and they would probably return the next time the project is loaded. A real bulk delete has to reach RemoveGeoComment for every Id, exactly as the single delete does.

I therefore want the bulk operation to run OnCommentDelete for each row rather than build a second deletion path. Each row then gets the same treatment and the same order of steps, and a later change to how a comment is deleted applies to both. The price is one round of notifications per row, which is cheap beside the removal itself.

The loop must not walk Comments directly, since each call takes a row out of it, and an ObservableCollection that changes during a foreach makes the enumerator throw. ToList gives a snapshot first, and Linq is already in use here. If the manager answers each removal with a synchronous notice, OnRemovedGeoComment guards its work with a null check, so a row that has already gone is simply passed over.

Deleting everything with a single click is too easy to do by accident. The view model could open a message box, but that would tie this class to a dialog and make the behaviour awkward to test. I prefer to hold the question as state: one method makes the request, one cancels it, one confirms it, and a bindable IsDeleteAllPending tells the view when to show the confirm and cancel buttons. Confirming without a pending request does nothing, so a stray binding cannot skip the first step.

A pending request needs rules for when the list changes underneath it. If a comment arrives in between, the user agreed to delete a list that did not yet contain it, so OnNewGeoComment withdraws the request and the user has to ask again. If a single comment is deleted and others remain, the request can stand, because everything left was there when the user asked. If the list becomes empty, by whichever route, there is nothing left to confirm and the request has to lapse.

The request button also needs to know when it is usable. CanRequestDeleteAll is true when there are comments and no request is pending. The Can prefix follows the guard naming convention of Caliburn.Micro, whose PropertyChangedBase this class already uses for its notifications, so an action bound to RequestDeleteAll should pick it up. RequestDeleteAll checks the same property itself, so a direct call on an empty list is harmless too.

That guard depends on the contents of the list, and here the present code has a gap. AnyComments is computed from Comments, so somebody has to raise it after every change. The add and delete paths do. OnRemovedGeoComment removes the row and raises nothing, and the unload branch even says in its comment that it returns without notifying AnyComments. A delete-all button resting on the same information would stay enabled over an empty list after either of those.

So I put the notifications in one private method, NotifyCommentsChanged, and call it from all four places where the list changes. It drops the pending request if the list is empty, then raises AnyComments and CanRequestDeleteAll. The alternative is to subscribe to CollectionChanged on Comments, which would catch everything automatically, but it would raise AnyComments before the manager has been told about a deletion, whereas OnCommentDelete raises it afterwards today. Explicit calls keep that order and match the style already used here. The comments on the unload branch and on AnyComments describe the old arrangement, so both need new wording.

Take a list with Ids 3, 7 and 9. Under the present lines, emptying it means three separate row deletes. Under the new ones, RequestDeleteAll sets IsDeleteAllPending to true and CanRequestDeleteAll becomes false, with all three rows still in place. ConfirmDeleteAll resets the flag and calls RemoveGeoComment with 3, 7 and 9 in that order, ending with AnyComments false. Had comment 12 arrived before the confirmation, the flag would already be false, ConfirmDeleteAll would return at once, and all four comments would remain.

For the second gap, take a list holding only Id 4 when the project is unloaded. Today Comments is cleared and AnyComments would return false if asked, but no change is raised, so a binding that read true keeps showing true. With the new call after Clear, the change is raised and the binding reads false. The unload still returns without touching ShowContent, which I leave alone because it is a separate matter. When the manager removes Id 4 as the last comment, the outcome for AnyComments is the same.

Some notifications become redundant. The setter of IsDeleteAllPending raises CanRequestDeleteAll even when the value is unchanged, so a new comment raises it twice. Listeners only read a cheap property again, so I accept that over another condition. For the rest of the program, the main window's view model builds this class from the project manager and two event groups and exposes it as a property, and none of that has to change. The view still needs buttons bound to the new methods before users can reach them, which is a separate step in the markup.

Tests should pin down that a request alone removes nothing, that confirming sends every Id to the manager exactly once, and that cancelling keeps all rows. They should also check that confirming without a request has no effect, that a new comment withdraws a pending request while a single delete with rows remaining does not, and that an emptied list does. Finally, a listener on PropertyChanged should see AnyComments raised after an unload and after a removal notice that matches a row, since those are the two cases that are silent now.

@@ -26,6 +26,7 @@
 		UiConfigurationEventGroup _uiConfigurationEventGroup;
 		DataEventDispatcher _dataEventDispatcher;
 		private bool _showContent;
+		private bool _isDeleteAllPending;
 
 		public event Action OnShowComments;
 		/// <summary>
@@ -75,6 +76,7 @@
 			if (geoCommentViewModel != null)
 			{
 				Comments.Remove(geoCommentViewModel);
+				NotifyCommentsChanged();
 			}
 		}
 
@@ -87,7 +89,11 @@
 
 			// Raised on every new comment so the owner can bring the comments tab forward.
 			OnShowComments?.Invoke();
-			NotifyOfPropertyChange(() => AnyComments);
+
+			// A pending request to delete everything was made before this comment existed, so the
+			// user has to ask again.
+			IsDeleteAllPending = false;
+			NotifyCommentsChanged();
 		}
 
 		private void OnShowOnMap(
@@ -106,17 +112,70 @@
 			// follows finds no match.
 			_projectManager.RemoveGeoComment(geoCommentViewModel.Id);
 
+			NotifyCommentsChanged();
+		}
+
+		/// <summary>
+		/// First step of deleting every comment. Nothing is deleted until ConfirmDeleteAll is
+		/// called, so the view can ask the user in between.
+		/// </summary>
+		public void RequestDeleteAll()
+		{
+			if (CanRequestDeleteAll)
+			{
+				IsDeleteAllPending = true;
+			}
+		}
+
+		/// <summary>
+		/// Withdraws the request and leaves every comment in place.
+		/// </summary>
+		public void CancelDeleteAll()
+		{
+			IsDeleteAllPending = false;
+		}
+
+		/// <summary>
+		/// Second step of deleting every comment. Does nothing unless a request is pending.
+		/// </summary>
+		public void ConfirmDeleteAll()
+		{
+			if (!IsDeleteAllPending)
+			{
+				return;
+			}
+			IsDeleteAllPending = false;
+
+			// Walk a copy, because OnCommentDelete takes each row out of Comments.
+			foreach (GeoCommentViewModel geoCommentViewModel in Comments.ToList())
+			{
+				OnCommentDelete(geoCommentViewModel);
+			}
+		}
+
+		/// <summary>
+		/// To be called after every change to Comments. Raises the properties computed from the
+		/// list and drops a pending delete request once there is nothing left to delete.
+		/// </summary>
+		private void NotifyCommentsChanged()
+		{
+			if (!AnyComments)
+			{
+				IsDeleteAllPending = false;
+			}
 			NotifyOfPropertyChange(() => AnyComments);
-		}
+			NotifyOfPropertyChange(() => CanRequestDeleteAll);
+		}
+
 		public void HandleDataEvent(int clientId, DataEventBase dataEvent)
 		{
 			if (clientId == kIsProjectLoaded)
 			{
 				if (!_projectEventGroup.IsProjectLoaded.Data)
 				{
-					// An unload clears the list and returns without changing ShowContent or
-					// notifying AnyComments.
+					// An unload clears the list and returns without changing ShowContent.
 					Comments.Clear();
+					NotifyCommentsChanged();
 					return;
 				}
 				ShowContent = true;
@@ -131,9 +190,28 @@
 
 		public bool AnyComments
 		{
-			// Computed from Comments. Code that changes the list must raise this change itself, as
-			// the add and delete paths do.
+			// Computed from Comments. Code that changes the list must call NotifyCommentsChanged
+			// afterwards.
 			get => Comments.Any();
+		}
+
+		/// <summary>
+		/// True between RequestDeleteAll and the confirmation or withdrawal of that request.
+		/// </summary>
+		public bool IsDeleteAllPending
+		{
+			get => _isDeleteAllPending;
+			private set
+			{
+				Set(ref _isDeleteAllPending, value);
+				NotifyOfPropertyChange(() => CanRequestDeleteAll);
+			}
+		}
+
+		public bool CanRequestDeleteAll
+		{
+			// Computed from Comments and IsDeleteAllPending, which both raise this change.
+			get => AnyComments && !IsDeleteAllPending;
 		}
 	}
 }
